A column rename can already be told to do nothing when the old column is missing, but it has no answer for a table that already has the new column. If both columns are there, for instance because another step created the new one first, the rename is still attempted and the server rejects it, so the whole upgrade step stops. Please add an opt-in setting that leaves the table alone when the new column already exists. It should work on SQL Server, PostgreSQL and Oracle, alone or together with the existing one. Renames that don't ask for it must produce exactly the SQL they do today.

The builder has one precondition today, `SkipRenameIfNotExists`, and it only looks at the old column. On SQL Server it becomes a `COL_LENGTH` test in front of `sp_rename`, on PostgreSQL an `EXISTS` over `information_schema.columns` inside a DO block, and on Oracle a count from `USER_TAB_COLUMNS` inside a PL/SQL block. None of the three asks about the name the column is being renamed to.

That leaves a gap for code that wants to be safe to run more than once. A table is in one of four states: only the old column, only the new one, neither, or both. The existing check handles "only new" and "neither", since the old column is absent in each. With both present the check passes, the rename goes ahead, and every server refuses to give two columns the same name.

Take schema `dbo`, table `Document`, renaming `Caption` to `Title` with both columns present. With `SkipRenameIfNotExists` set, SQL Server gets `IF COL_LENGTH(N'[dbo].[Document]', N'Caption') IS NOT NULL EXEC sp_rename N'[dbo].[Document].[Caption]', N'Title', N'COLUMN'`. `Caption` is there, so `sp_rename` runs and fails. With the new option also set, a second test that looks for `Title` sits between that IF and the EXEC. It finds the column, and nothing happens.

I make this a separate property, `SkipRenameIfNewFieldExists`, instead of widening the meaning of the existing one. Having both columns can be a sign of a half-finished conversion, and a caller who set the old flag may well rely on the error to learn about it. Skipping silently should be something the caller asks for. It defaults to false, and the constructor stays as it is, so the places that build this object in batches or run it directly aren't affected.

The two options have to be independent. With only the new one set, a missing old column should still raise the server's error, because the caller hasn't said that case is acceptable. With both set, the rename runs only if the old column is there and the new one is not. So I treat them as two conditions joined by "and", and I don't let the new flag imply the old one.

SQL Server needs a little care. The obvious move is to reuse `COL_LENGTH` with the new name, but under a case-insensitive collation a rename from `caption` to `Caption` would find the old column itself and skip a perfectly good rename. I query `sys.columns` instead, for a column whose name equals the new name and differs from the old one. Under a case-insensitive collation no row can satisfy both for that pair, so the rename runs; under a case-sensitive one the two names are truly distinct and the answer is still right. As a second IF it simply nests inside the first, since an IF takes one statement and another IF is one, so the existing prefix keeps its text.

PostgreSQL compares `column_name` case-sensitively, so a case-only rename gives no false match there. The condition is built from a small helper that returns the `EXISTS(...)` text for a given column, used plainly for the old name and with NOT for the new one. The DO block now has to open when either option is on, and the closing `END IF; END $$` must follow the same rule, or the new option alone would leave the block unterminated. I put that decision in one private property, `HasChecks`, so that opening and closing can't drift apart.

On Oracle I nest the checks too. The innermost text is the `EXECUTE IMMEDIATE`, optionally wrapped in a count of the new column that must be zero, and then optionally in a count of the old column that must be above zero. Both can share the variable `n`, because the outer comparison is finished before the inner SELECT overwrites it. The alternative, a second variable and a combined IF, would change the DECLARE for callers who only use the existing option. With nesting, that case gives the same string as now, from `DECLARE n NUMBER; BEGIN` to the final `END;`.

For the lookups I follow the convention already in place: names go through `Unquote` and `Literal`, then are compared as they stand. On Oracle this means the new name has to be passed in the case the data dictionary stores, just as the old name must be for the current check. If old and new names are identical, PostgreSQL and Oracle skip under the new option, while SQL Server still calls `sp_rename`, because the lookup excludes the old name. There is nothing to rename in that case, so I don't add a special rule for it.

The checks and the rename are not atomic against another session altering the same table, but that is equally true of the existing check. The setup action that wraps this builder passes on only `SkipRenameIfNotExists`, so configured setup steps gain nothing until it passes the new setting on as well. That belongs in a follow-up.

Tests should pin the generated text first: with no option, and with only the existing one, all three servers must give exactly today's SQL. The new option alone must yield a closed DO block on PostgreSQL and a single `IF n = 0` on Oracle. Against a live PostgreSQL database, a table holding both `Caption` and `Title` should keep both columns under the new option and throw without it, and a table with only `Caption` should be renamed. Missing old and new columns with only the new option set should still throw. A case-only rename on a case-insensitive SQL Server database deserves its own test.

@@ -1,9 +1,10 @@
 /*
  * Builds a column-rename statement for each server, optionally guarded by a check that the old
- * column exists. Unquote first strips the quoting from names, and Literal doubles single quotes
+ * column exists, a check that the new column does not exist yet, or both.
+ * Unquote first strips the quoting from names, and Literal doubles single quotes
  * wherever a name sits inside a string literal. SQL Server uses sp_rename. PostgreSQL and Oracle
  * use ALTER TABLE ... RENAME COLUMN, wrapped in a DO block or an anonymous PL/SQL block when the
- * check is on.
+ * old-column or the new-column check is on.
  */
 using System;
 using System.Text;
@@ -42,6 +43,32 @@
 		public bool SkipRenameIfNotExists { get; set; }
 
 		/// <summary>
+		/// When set, the rename runs only if the table does not have the new column yet. It is
+		/// independent of SkipRenameIfNotExists; when both are set, both conditions must hold.
+		/// </summary>
+		public bool SkipRenameIfNewFieldExists { get; set; }
+
+		/// <summary>
+		/// True when PostgreSQL and Oracle need a block around the rename.
+		/// </summary>
+		private bool HasChecks => SkipRenameIfNotExists || SkipRenameIfNewFieldExists;
+
+		/// <summary>
+		/// PostgreSQL condition that holds when the table has the given column.
+		/// </summary>
+		private string PostgreSqlFieldExists(string fieldName) =>
+			string.Format("EXISTS(SELECT column_name FROM information_schema.columns WHERE table_schema = '{0}' AND table_name = '{1}' AND column_name = '{2}')",
+				Literal(Unquote(Database.Schema)), Literal(Unquote(Database.GetTableNameOnly(TableName))), Literal(Unquote(fieldName)));
+
+		/// <summary>
+		/// PL/SQL that counts the given column into n and runs the statement only if the count
+		/// meets the comparison; for example, "= 0" requires that the column is missing.
+		/// </summary>
+		private string OracleCheck(string fieldName, string comparison, string statement) =>
+			string.Format("SELECT COUNT(*) INTO n FROM USER_TAB_COLUMNS WHERE TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}'; IF n {2} THEN {3} END IF;",
+				Literal(Unquote(Database.GetTableNameOnly(TableName))), Literal(Unquote(fieldName)), comparison, statement);
+
+		/// <summary>
 		/// Doubles single quotes so a value fits inside a SQL string literal; for example, a'b
 		/// becomes a''b.
 		/// </summary>
@@ -60,24 +87,34 @@
 			if (SkipRenameIfNotExists)
 				builder.AppendFormat("IF COL_LENGTH(N'[{0}].[{1}]', N'{2}') IS NOT NULL ",
 					Literal(Unquote(Database.Schema)), Literal(Unquote(Database.GetTableNameOnly(TableName))), Literal(Unquote(FieldName)));
+			// The old name is excluded so that a rename that changes only the letter case is not
+			// taken for an existing new column under a case-insensitive collation.
+			if (SkipRenameIfNewFieldExists)
+				builder.AppendFormat("IF NOT EXISTS(SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[{0}].[{1}]') AND name = N'{2}' AND name <> N'{3}') ",
+					Literal(Unquote(Database.Schema)), Literal(Unquote(Database.GetTableNameOnly(TableName))), Literal(Unquote(NewFieldName)), Literal(Unquote(FieldName)));
 			builder.AppendFormat("EXEC sp_rename N'[{0}].[{1}].[{2}]', N'{3}', N'COLUMN'",
 				Unquote(Database.Schema), Unquote(Database.GetTableNameOnly(TableName)), Unquote(FieldName), Unquote(NewFieldName));
 		}
 
 		public override void GetPostgreSqlText(StringBuilder builder)
 		{
-			if (SkipRenameIfNotExists)
+			if (HasChecks)
 			{
 				builder.AppendLine("DO $$ BEGIN");
-				builder.AppendFormat("IF EXISTS(SELECT column_name FROM information_schema.columns WHERE table_schema = '{0}' AND table_name = '{1}' AND column_name = '{2}') THEN",
-					Literal(Unquote(Database.Schema)), Literal(Unquote(Database.GetTableNameOnly(TableName))), Literal(Unquote(FieldName)));
-				builder.AppendLine();
+				builder.Append("IF ");
+				if (SkipRenameIfNotExists)
+					builder.Append(PostgreSqlFieldExists(FieldName));
+				if (SkipRenameIfNotExists && SkipRenameIfNewFieldExists)
+					builder.Append(" AND ");
+				if (SkipRenameIfNewFieldExists)
+					builder.Append("NOT ").Append(PostgreSqlFieldExists(NewFieldName));
+				builder.AppendLine(" THEN");
 			}
 			builder.AppendFormat("ALTER TABLE {0} RENAME COLUMN {1} TO {2}",
 				Table(Unquote(Database.GetTableNameOnly(TableName))), Field(Unquote(FieldName)), Field(Unquote(NewFieldName)));
 			// The closing semicolon and END IF; END $$ are added only when the DO block was opened
 			// above.
-			if (SkipRenameIfNotExists)
+			if (HasChecks)
 			{
 				builder.AppendLine(";");
 				builder.Append("END IF; END $$");
@@ -86,16 +123,21 @@
 
 		public override void GetOracleText(StringBuilder builder)
 		{
-			if (SkipRenameIfNotExists)
+			if (HasChecks)
 			{
-				// The rename runs through EXECUTE IMMEDIATE only when the column is found.
+				// The rename runs through EXECUTE IMMEDIATE only when every requested check passes.
 				var rename = string.Format("ALTER TABLE {0} RENAME COLUMN {1} TO {2}",
 					Table(Unquote(Database.GetTableNameOnly(TableName))), Field(Unquote(FieldName)), Field(Unquote(NewFieldName)));
 				// ALTER TABLE cannot stand directly in a PL/SQL block, so the rename runs as
 				// dynamic SQL. Its text goes through Literal because it sits inside a quoted
 				// string.
-				builder.AppendFormat("DECLARE n NUMBER; BEGIN SELECT COUNT(*) INTO n FROM USER_TAB_COLUMNS WHERE TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}'; IF n > 0 THEN EXECUTE IMMEDIATE '{2}'; END IF; END;",
-					Literal(Unquote(Database.GetTableNameOnly(TableName))), Literal(Unquote(FieldName)), Literal(rename));
+				var body = string.Format("EXECUTE IMMEDIATE '{0}';", Literal(rename));
+				// The checks nest, so both can use the same variable n.
+				if (SkipRenameIfNewFieldExists)
+					body = OracleCheck(NewFieldName, "= 0", body);
+				if (SkipRenameIfNotExists)
+					body = OracleCheck(FieldName, "> 0", body);
+				builder.AppendFormat("DECLARE n NUMBER; BEGIN {0} END;", body);
 				return;
 			}
 			builder.AppendFormat("ALTER TABLE {0} RENAME COLUMN {1} TO {2}",
